Numeric fields on our forms can only be checked for being a number. A control wired to the numeric Validating handler has no way to ask for a limit on decimals, and no numeric check can hold an entry to a smallest or largest value. A percentage field therefore accepts 150 or -5. Let a form give each numeric control its own decimal limit and its own lower and upper bounds, any of them optional, with an error box that states the bound that was broken. Blank entries stay valid, and existing checks behave as they do today.

The numeric event handler takes the sender as a `Control` and sets `e.Cancel` from `ValidatingNumeric(ct.Text)`. Only the text goes in, so a form that subscribes to it has nowhere to state what this particular field should accept. The overload with `iDecimals` can limit the decimals, but it returns a `bool` from a string and cannot be attached to a Validating event directly. A form that wants two decimals has to write its own small handler around it.

The second gap is the value itself. The text is parsed into `dblVal`, and the check that follows looks at `iDecimals` and at the position of the '.' in the string. Nothing there compares the number with anything. Take a percentage field that calls the two-argument overload with "150" and 2: it is a number, it has no '.', and it is accepted. "-5" goes through in the same way. The parsed number is already at hand at that point, so this is the natural place to compare it.

I want one overload that does all the work, taking the text, the decimal limit and two optional bounds. The existing two-argument overload then passes its arguments on with null for both bounds. That keeps its signature and its results, because a null bound skips its comparison altogether. The alternative is a separate range method that calls the present one first and then parses the text again. That would parse twice and leave two places to keep in step, so I prefer to extend the body that already holds the number.

For the bounds I choose `double?` over infinities as a marker for "no limit". Infinities look tempting, since every ordinary number lies between them, but NaN does not compare as inside any range. I write the tests negated, as `!(dblVal >= dblMin.Value)`, so that NaN fails a bound that is set. With infinite defaults the same test would also turn NaN away for callers who set no bound, which would change what they get now. With null there is no comparison and no change. Null also lets a form set only one side, for example a minimum of 0 with no maximum.

To reach the event, I add `CreateNumericHandler`, which takes the three settings and returns a `CancelEventHandler`. A form can subscribe the result to one control with 2, 0 and 100 and to another with different values. The other way would be to read limits from the control's `Tag`, but forms may already use that property for something else, and a mistake there would only show at run time. A handler that captures its settings keeps them typed and next to the subscription. The existing handler stays as it is for fields that only need to be numeric.

With that handler set to 2, 0 and 100, "150" shows "Maximum Value Allowed is 100 !!" and cancels, and "-5" shows "Minimum Value Allowed is 0 !!" and cancels. "100" and "0" pass, since both bounds are inclusive. "12.345" lies within the bounds and goes on to the decimal check, where three characters after the '.' exceed 2, so it is refused there.

The range check runs before the decimal check. An entry such as "150.123" breaks both rules, but once the range check returns false, `isValid` stops the decimal check from running, so the user sees one box and not two. I put the range first because a number outside the bounds has to be replaced anyway, and its decimals matter only after that. When no bounds are set, the range step returns true without showing anything, and the decimal check runs under the same condition as today.

A form can also pass a minimum above its maximum. Then every number fails one of the two bounds, and since cancelling keeps the focus on the control, the user could only leave it with a blank entry. I treat that as a mistake in the calling form and do not guard against it here. The bounds in the message are joined to the text with the default number formatting, which follows the current culture, and the file's own parsing probably follows that culture as well.

Tests should pin down both bounds and a value just beyond each, a bound on one side only, "NaN" with and without a bound, blank text with bounds set, and the two-argument overload giving the same answers as before for "12.345" and "12.3" with 2. Because failures open a message box, the refusing cases probably need a hand check or a way to dismiss the box. The opening comment of the file also needs a sentence on the new limits, since it describes what these handlers check.

@@ -1,7 +1,9 @@
 /*
  * Provides Validating event handlers for Windows Forms controls. Each checks the control's text
  * through FormatHelper or Double.Parse and shows an error box with texts from Messages. It then
- * sets e.Cancel, so the control keeps focus until the entry is corrected.
+ * sets e.Cancel, so the control keeps focus until the entry is corrected. Numeric entries can also
+ * be held to a number of decimals and to a smallest and largest value; the error texts for those
+ * limits are built here.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,33 @@
         }
 
         /// <summary>
+        /// Creates a Validating handler that holds one control to its own limits. The limits have
+        /// the same meaning as in the ValidatingNumeric overload that takes them.
+        /// </summary>
+        public static CancelEventHandler CreateNumericHandler(int iDecimals, double? dblMin, double? dblMax)
+        {
+            return delegate(object sender, CancelEventArgs e)
+            {
+                Control ct = (Control)sender;
+                e.Cancel = !ValidatingNumeric(ct.Text, iDecimals, dblMin, dblMax);
+            };
+        }
+
+        /// <summary>
         /// Blank or whitespace input is valid. Otherwise the text must parse as a double. When
         /// iDecimals is positive, the characters after the first '.' are counted: "12.345" with 2
         /// allowed fails, while "12.3" passes.
         /// </summary>
         public static bool ValidatingNumeric(string sValue, int iDecimals)
+        {
+            return ValidatingNumeric(sValue, iDecimals, null, null);
+        }
+
+        /// <summary>
+        /// Also requires the number to lie between dblMin and dblMax, both inclusive. A null limit
+        /// leaves that side open. Blank input stays valid whatever the limits are.
+        /// </summary>
+        public static bool ValidatingNumeric(string sValue, int iDecimals, double? dblMin, double? dblMax)
         {
             bool isValid = true;
             double dblVal = 0;
@@ -58,6 +82,10 @@
                     MessageBox.Show(Messages.Gen_InvalidNumber,Messages.Gui_HdgValidationError,
                         MessageBoxButtons.OK,MessageBoxIcon.Error);
                     isValid = false;
+                }
+                if (isValid)
+                {
+                    isValid = ValidatingRange(dblVal, dblMin, dblMax);
                 }
                 if (isValid && iDecimals > 0)
                 {
@@ -74,6 +102,26 @@
             }
             return isValid;
         }
+
+        // The comparisons are negated so that NaN fails any limit that is set.
+        private static bool ValidatingRange(double dblVal, double? dblMin, double? dblMax)
+        {
+            string sError = null;
+            if (dblMin.HasValue && !(dblVal >= dblMin.Value))
+            {
+                sError = "Minimum Value Allowed is " + dblMin.Value + " !!\n";
+            }
+            else if (dblMax.HasValue && !(dblVal <= dblMax.Value))
+            {
+                sError = "Maximum Value Allowed is " + dblMax.Value + " !!\n";
+            }
+            if (sError != null)
+            {
+                MessageBox.Show(sError,Messages.Gui_HdgValidationError,
+                    MessageBoxButtons.OK,MessageBoxIcon.Error);
+            }
+            return sError == null;
+        }
     }
     
 }
